After a department change, the real estate tax criteria form can show or accept officers of the wrong department. Officer loads may overlap, the old officers stay selectable meanwhile, and nothing announces that the new list is complete.

The list should always end up matching the department chosen last, be empty while it loads, and ignore the failure of a load that a newer choice has replaced. The report must not be runnable during a load. Listeners should learn when a load starts and ends, and when tax year, due date or the ability to run changes, so nobody runs the report on mismatched criteria.

The department handler does two things today. It sets `OfficerId` to null, and then it awaits `OfficerListHelper.UpdateOfficersList` for the current `DepartmentId`. Each department change therefore starts its own call, and nothing in those lines checks whether an earlier call is still in progress.

That matters because the helper receives `this`, so every call works on the same view model and probably fills the same `Officers` collection. Suppose a user picks department 3 and then department 7 before the first call has returned. Under the present lines both calls are in flight together. If the answer for 7 arrives first and the answer for 3 arrives last, the list probably ends with the officers of department 3, or with a mix of both, while `DepartmentId` is 7.

The second gap is the time between the change and the answer. `OfficerId` is null at that point, but the handler itself does not empty `Officers`. Unless the helper clears the list before it waits, a user can still select an officer of the old department. Nothing after the await checks that choice, so it would go into the report condition together with the new department.

The third gap is notification. When the await in the handler finishes, the handler ends without raising anything. The component subscribes to `PropertyChanged`, probably to render itself again, and it has already had the event for the department by then. `TaxYear` and `DueDate` are plain auto-properties, so a change to `CanRun`, which depends on exactly those two, is not announced either.

`InitializeAsync` adds one more path into the same problem. It awaits the base initialisation and then calls the helper directly. If the base initialisation assigns `DepartmentId`, which still has to be checked but is likely for a user with a home department, the handler has already started a load when this direct call begins. Both paths should therefore go through one entry point.

I considered tagging each call with a counter and dropping stale results. That does not work from here, because the helper does its own writing and returns nothing to this class that I could discard. A cancellation token has the same difficulty, since the call as it is made here takes none. What this class does control is when the helper is called, so running the loads strictly one after another is the solution that fits.

The entry point is `RequestOfficersAsync`. It sets `_officerReloadRequested`, and it starts `LoadOfficersAsync` only if no load is running; otherwise it returns the task of the running one. `LoadOfficersAsync` loops while a request is outstanding. Each pass clears the flag, empties `Officers` and calls the helper with the value `DepartmentId` has at that moment. For the example above, the pass for 3 finishes first, the flag is found set, and a second pass loads 7. If the user goes from 3 to 7 to 9 during the first pass, 7 is skipped altogether and the second pass loads 9.

I use `IsOfficerListLoading` as the guard and not the completion state of the stored task. The property turns false in the `finally` block and raises its event there, while the task itself has not yet completed. A listener that changes the department in response would be told to join a task that is about to end, and its request would be lost. With the flag, that request starts a new load.

Failures need a decision. If the pass for department 3 throws after the user has moved on to 7, the error concerns a list nobody wants any more, and letting it out would leave 7 without officers. The exception filter catches it only when a newer request is outstanding, and the loop carries on. If the department is still the chosen one, the exception leaves the method and reaches whoever awaits the load, as it does today. The `finally` block makes sure the form is not left in the loading state, although the officer list may then be empty.

`CanRun` gets the additional condition that no officer load is in progress. Take a form with `TaxYear` 2023 and a department that has just changed: today `CanRun` is true immediately, while the new expression gives false until the list is complete and true afterwards. With neither a tax year nor a due date it stays false in both cases, because the old condition is kept whole inside the parentheses.

For this to be useful to the view, the setter of `IsOfficerListLoading` announces both itself and `CanRun`. I give `TaxYear` and `DueDate` the same form of setter, with an equality check first, so that assigning 2023 twice raises nothing the second time. Changing from 2022 to 2023 announces `CanRun` although its value stays true; that costs at most a superfluous render, and suppressing it would mean comparing the old and new results in every setter. The department handler ignores these new events, since it returns for any name other than `DepartmentId`.

`CountyPartyId` stays a plain auto-property, because it has no influence on whether the report can run. The comment above it names all three properties as silent, so it has to be narrowed to the county. The overview at the top of the class also describes the handler as calling the helper directly, and it should now say that loads run one at a time and hold back the report.

The order of events for a department change stays sensible for the component. The class's own handler clears `OfficerId`, then the load announces its start and empties the list, all before the first wait. At the end the loading property turns false and is announced, which gives the component a reason to show the new officers. Its existing subscription takes any property name, so it needs no change to benefit from this.

A test should control when the users service answers. It should pick department 3 and then 7, release the first answer, and check that the final list belongs to 7 and that no second request started before the first had ended. It should also check that `Officers` is empty and `CanRun` is false while the answer is outstanding even though `TaxYear` is 2023, and that both `IsOfficerListLoading` and `CanRun` are announced at the end. Two failure cases complete it: a failing load for 3 that 7 has replaced must still end with the officers of 7, and a failing load for the current department must surface and leave `IsOfficerListLoading` false.

@@ -1,8 +1,10 @@
 /*
  * Holds the criteria for the real estate tax reports and serves both the summary and the detail
  * variant, chosen by the report type the parent dashboard has selected. Changing DepartmentId
- * raises PropertyChanged, and the class's own handler then clears OfficerId and calls
- * OfficerListHelper for the new department. InitializeAsync loads the base data, the officer list
+ * raises PropertyChanged, and the class's own handler then clears OfficerId and requests the
+ * officer list of the new department. Officer loads run one at a time, the department chosen last
+ * wins, and the report cannot run until the list is complete.
+ * InitializeAsync loads the base data, the officer list
  * and the budget years, after which Reset clears county, tax year and due date and builds a new
  * EditContext. GenerateReport builds the summary or detail condition from the same fields and
  * sends it to the matching report service call.
@@ -31,6 +33,10 @@
     {
         private const int StartingYear = 2016;
 
+        /// <summary>
+        /// The officers of the chosen department. The list is emptied when a load starts, so that
+        /// officers of the previous department cannot be picked while IsOfficerListLoading is true.
+        /// </summary>
         public ObservableCollection<UserOutDto> Officers { get; } = new();
 
         public ObservableCollection<FarmOutDto> Farms { get; } = new();
@@ -66,6 +72,17 @@
 
         private int? _departmentId;
         private int? _officerId;
+        private int? _taxYear;
+        private DateTime? _dueDate;
+        private bool _isOfficerListLoading;
+
+        // Set by every request for the officer list and cleared when a pass picks it up. If it is
+        // set while a pass is running, the result of that pass is already out of date.
+        private bool _officerReloadRequested;
+
+        // The current or most recent officer load; a request made during a load awaits this task
+        // instead of starting a second load.
+        private Task _officerLoad = Task.CompletedTask;
 
         public override int? DepartmentId
         {
@@ -81,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of an officer load until the list matches the chosen department.
+        /// CanRun depends on it, so both are announced together.
+        /// </summary>
+        public bool IsOfficerListLoading
+        {
+            get => _isOfficerListLoading;
+            private set
+            {
+                if (_isOfficerListLoading == value)
+                    return;
+
+                _isOfficerListLoading = value;
+
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanRun));
+            }
+        }
+
         public int? OfficerId
         {
             get => _officerId;
@@ -96,22 +132,49 @@
         }
 
         /// <summary>
-        /// County, tax year and due date are plain auto-properties without change notification, so
-        /// setting them never reaches the department handler.
+        /// County is a plain auto-property without change notification, because it has no influence
+        /// on whether the report can run.
         /// </summary>
         public int? CountyPartyId { get; set; }
 
-        public int? TaxYear { get; set; }
-
-        public DateTime? DueDate { get; set; }
+        public int? TaxYear
+        {
+            get => _taxYear;
+            set
+            {
+                if (_taxYear == value)
+                    return;
+
+                _taxYear = value;
+
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanRun));
+            }
+        }
+
+        public DateTime? DueDate
+        {
+            get => _dueDate;
+            set
+            {
+                if (_dueDate == value)
+                    return;
+
+                _dueDate = value;
+
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanRun));
+            }
+        }
 
         public bool SortByAccountOfficer { get; set; } = false;
 
         /// <summary>
         /// The report can run only once a tax year or a due date is chosen; county, department and
-        /// officer alone are not enough.
-        /// </summary>
-        public override bool CanRun => TaxYear.HasValue || DueDate.HasValue;
+        /// officer alone are not enough. It cannot run while the officer list is loading, because
+        /// the officer choice is not settled until then.
+        /// </summary>
+        public override bool CanRun => !IsOfficerListLoading && (TaxYear.HasValue || DueDate.HasValue);
         public override ReportSelectionCriteriaType Type => _parent.SelectedReportSelectionCriteriaType.GetValueOrDefault();
         /// <summary>
         /// Any type other than RealEstateTaxSummary is named as the detail report, including the
@@ -123,7 +186,9 @@
         {
             IsLoading = true;
             await InitializeAsync(null);
-            await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
+            // If a department change has already started a load, this request adds one more pass to
+            // it, so the two never fill the list at the same time.
+            await RequestOfficersAsync();
             // The list is cleared first so that a repeated InitializeAsync does not add the years
             // twice.
             BudgetYears.Clear();
@@ -154,7 +219,50 @@
                 return;
 
             OfficerId = null;
-            await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
+            await RequestOfficersAsync();
+        }
+
+        /// <summary>
+        /// Asks for the officers of the current department. The returned task ends when the list is
+        /// up to date, including any request that arrives while the load is running.
+        /// </summary>
+        private Task RequestOfficersAsync()
+        {
+            _officerReloadRequested = true;
+
+            if (!IsOfficerListLoading)
+                _officerLoad = LoadOfficersAsync();
+
+            return _officerLoad;
+        }
+
+        private async Task LoadOfficersAsync()
+        {
+            IsOfficerListLoading = true;
+            try
+            {
+                // Each pass reads DepartmentId anew, so departments chosen and left again during
+                // one pass are skipped and only the last one is loaded.
+                while (_officerReloadRequested)
+                {
+                    _officerReloadRequested = false;
+                    Officers.Clear();
+
+                    try
+                    {
+                        await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
+                    }
+                    catch (Exception) when (_officerReloadRequested)
+                    {
+                        // A newer request has replaced this pass, so its failure no longer matters
+                        // and the next pass loads the list that is wanted now.
+                    }
+                }
+            }
+            finally
+            {
+                IsOfficerListLoading = false;
+            }
         }
 
         protected override async Task<(bool, string, byte[])> GenerateReport(string format)
